Several actions in the "My templates" dialog leave the screen stuck when something goes wrong. If a download, an upload, a shop listing toggle or the pre-upload server check throws (network error, disk error, or a non-numeric coin value in the upload form), the exception escapes unhandled. The full-screen loading overlay can then stay up for good, and the upload dialog can stay open. The overlay text also keeps old wording such as "正在上传..." on later loads. Every action should report its error as a message, always clear the overlay, and put the overlay text back to the default.

The component has one loading overlay, an MOverlay with ZIndex 9999 bound to the `loading` flag, and one text under the spinner bound to `loadingMessage`. The field starts as "正在加载模板...". Several handlers turn the overlay on, and some of them change the text. None of them protects the way back.

Download and DownloadEdit are `async void`. Each sets `loading = true`, awaits `api.Download`, and on success awaits `InitTemplates`. Only at the end does it set `loading = false` and call `StateHasChanged`. If `api.Download` throws, that last part never runs. Nothing catches the exception, and an exception from an `async void` method probably goes to the renderer's synchronization context and tears the session down. `ConfirmDownload` runs before all this and calls `api.FolderExists`, which touches the disk. Any failure there escapes the same way.

UploadClosed is worse because it changes two pieces of state before its risky call. It sets `loading = true`, sets `loadingMessage = "正在上传..."`, renders, and then calls `api.UploadWatermark` with `Convert.ToInt32(data.Coin ?? "0")` as one of the arguments. Suppose a user types "abc" as the coin. `Convert.ToInt32` throws a FormatException before any request is sent. Today the overlay stays up with "正在上传...", `showUpload.Show` stays true, and the zip is never removed. The exception also leaves the EventCallback task, where the renderer probably treats it as fatal. With a coin of "5" the same path works today. That is why the problem is easy to miss.

Upload and TakeOffOnShop are also `async void`. Upload awaits `ConfirmCover`, which awaits `api.TemplateExists`. TakeOffOnShop awaits `api.TakeOffOnWatermark`. Neither has any try block, so a network failure in either escapes unhandled. The overlay is not involved in these two. Still, each one ends the same way: an unobserved exception from a click, where the user should see a message.

The last part is the stale overlay text. UploadClosed leaves `loadingMessage` at "正在上传..." even on success. DeleteTemplate sets it to "正在加载..." and never puts it back. The next time the refresh button runs `InitTemplates`, the overlay says "正在上传..." while it is actually rereading folders. So the fix is about the same state in every place: whatever raises the overlay or changes its text must undo it, whatever happens in between.

The component already has a pattern for this. `InitTemplates` and `LoadCloudTemplate` wrap their work in try, show `ex.Message` through `Common.ShowMsg(PopupService, ..., Masa.Blazor.AlertTypes.Error)` in the catch, and clean up in finally. I will use the same pattern in each handler rather than invent a new error path. I considered turning the `async void` handlers into `Task`-returning methods and relying on EventCallback to observe the task. That only moves the unhandled exception to the renderer, and it changes signatures that the render tree builds lambdas around. Catching inside the handlers is the smallest change that gives the user a message.

To put the text back, I need a single name for the default text. Without one, the string "正在加载模板..." would be written in several places. I will declare a constant holding that exact string and initialise `loadingMessage` from it, so the first render is unchanged. Every cleanup path then assigns the constant.

For Download and DownloadEdit I wrap the whole body, including the `ConfirmDownload` call, in try/catch/finally. The finally sets `loading = false`, restores the default text and calls `StateHasChanged`, which is what the old tail did on the normal path. The success and failure messages ("下载成功" / "下载失败") are built and shown exactly as before, inside the try. One consequence: when the user declines the overwrite prompt, the early `return` now passes through finally too. That means one extra render and `loading = false`. The flag was not raised on that path, so nothing visible changes. In DownloadEdit the call to `EditTemplate`, and through it `EditTemplateEvt`, also sits inside the try. An exception from the parent's editor callback now becomes a message instead of a crash, which fits the same purpose.

In Upload only the `ConfirmCover` await needs protection. The login branch before it is synchronous. The code after it only reads `wMTemplates`, sets dialog fields and renders. On an exception I show the message and return without opening the upload dialog, the same outcome as the user declining the overwrite. In TakeOffOnShop I wrap the request and the flag flip. `t.Visible` still changes only when `res.success && res.data`, so a failure leaves the card's color and label as they were.

UploadClosed needs the most care. The cancel branch (`data == null`) stays outside the try and behaves exactly as now. After the overlay is raised, the request, the building of the message and the `Common.ShowMsg` call go inside try, and a catch shows the exception text. The finally clears `loading`, restores the default text, and sets `showUpload.Show = false` so the dialog closes on every outcome. It then deletes the zip and renders. The existing comment promises that the zip is deleted whether the upload succeeded or not. Moving the deletion into finally makes that hold when the call throws as well, and I will reword the comment to say so. `File.Delete` can itself throw, for example if the file is locked. An exception in finally would skip the render, so I guard that one call with its own try and report it through the same message helper. The state resets come before that guarded block, so they happen in any case.

This moves the zip deletion slightly. Before, the zip was deleted before the success or failure message was shown. Now the message is shown first and the zip is deleted in finally. `Common.ShowMsg` probably just queues a popup, and the zip is a local temporary file, so the user will not notice the order. The dialog still closes only after the response or the error is handled, so the comment about closing stays true.

I also thought about keeping the upload dialog open after an exception so the user could fix a bad coin value. But the overlay is being cleared at the same moment, and the old code closes the dialog after every response, failed ones included. Closing it after an exception matches that. The user can reopen it with the upload button, which runs the `ConfirmCover` check again.

In DeleteTemplate, `InitTemplates` catches its own errors, so the reload in finally cannot throw past it. I only add the reset of `loadingMessage` after that reload. Deleting a template therefore no longer leaves "正在加载..." behind for the next refresh.

The tests I would want follow from this. Give UploadClosed an object with `Coin = "abc"`: afterwards `loading` is false, `loadingMessage` is the default text, `showUpload.Show` is false, an error message was shown, and the zip for `showUpload.Id` is gone. With `Coin = "5"` and a successful response whose data flag is true, the message is "上传成功" and the overlay text is back to the default. Make `api.Download` throw: Download shows the exception text and ends with `loading` false. Make `api.TakeOffOnWatermark` throw: `t.Visible` is unchanged. Delete a template, then trigger a refresh: the overlay text is the default.

@@ -42,7 +42,8 @@
     /// Starts true, so the overlay covers the first render until InitTemplates clears it.
     /// </summary>
     bool loading = true;
-    string loadingMessage = "正在加载模板...";
+    const string DefaultLoadingMessage = "正在加载模板...";
+    string loadingMessage = DefaultLoadingMessage;
     /// <summary>
     /// The local canvases. InitTemplates replaces the whole list, and Upload and DownloadEdit look
     /// canvases up in it by ID.
@@ -536,6 +537,8 @@
                 // delete throws and the catch shows the error.
                 loadingMessage = "正在加载...";
                 await InitTemplates();
+                // Restores the default overlay text so later loads do not keep showing this one.
+                loadingMessage = DefaultLoadingMessage;
             }
         }
     }
@@ -550,8 +553,17 @@
             showLogin = true;
             return;
         }
-        if (!await ConfirmCover(watermarkId))
-        {
+        try
+        {
+            if (!await ConfirmCover(watermarkId))
+            {
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failed server check is reported and the upload dialog stays closed.
+            Common.ShowMsg(PopupService, ex.Message, Masa.Blazor.AlertTypes.Error);
             return;
         }
         // If no local canvas has this ID, the dialog opens with empty Id and Name.
@@ -622,29 +634,41 @@
     /// </summary>
     private async void Download(string watermarkId)
     {
-        if(!await ConfirmDownload(watermarkId))
-        {
-            return; 
-        }
-        loading = true;
-        // When no user is signed in, an empty user ID is sent.
-        var success = await api.Download(watermarkId, Global.CurrentUser?.ID ?? "");
-        var message = "";
-        var  severity = Masa.Blazor.AlertTypes.Success;
-        if(success)
-        {
-            severity = Masa.Blazor.AlertTypes.Success;
-            message = "下载成功";
-            await InitTemplates();
-        }
-        else
-        {
-            severity = Masa.Blazor.AlertTypes.Error;
-            message = "下载失败";
-        }
-        Common.ShowMsg(PopupService, message, severity) ;
-        loading = false;
-        StateHasChanged();
+        try
+        {
+            if(!await ConfirmDownload(watermarkId))
+            {
+                return; 
+            }
+            loading = true;
+            // When no user is signed in, an empty user ID is sent.
+            var success = await api.Download(watermarkId, Global.CurrentUser?.ID ?? "");
+            var message = "";
+            var  severity = Masa.Blazor.AlertTypes.Success;
+            if(success)
+            {
+                severity = Masa.Blazor.AlertTypes.Success;
+                message = "下载成功";
+                await InitTemplates();
+            }
+            else
+            {
+                severity = Masa.Blazor.AlertTypes.Error;
+                message = "下载失败";
+            }
+            Common.ShowMsg(PopupService, message, severity) ;
+        }
+        catch (Exception ex)
+        {
+            Common.ShowMsg(PopupService, ex.Message, Masa.Blazor.AlertTypes.Error);
+        }
+        finally
+        {
+            // The overlay is always cleared, even when the confirmation or the download throws.
+            loading = false;
+            loadingMessage = DefaultLoadingMessage;
+            StateHasChanged();
+        }
     }
     /// <summary>
     /// Works like Download but, after the reload, opens the editor on the canvas with the same ID.
@@ -652,33 +676,44 @@
     /// </summary>
     private async void DownloadEdit(string watermarkId)
     {
-        if (!await ConfirmDownload(watermarkId))
-        {
-            return;
-        }
-        loading = true;
-        var success = await api.Download(watermarkId, Global.CurrentUser?.ID??"");
-        var message = "";
-        var severity = Masa.Blazor.AlertTypes.Success;
-        if (success)
-        {
-            severity = Masa.Blazor.AlertTypes.Success;
-            message = "下载成功";
-            await InitTemplates();
-            var canvas = wMTemplates.FirstOrDefault(c => c.ID == watermarkId);
-            if (canvas != null)
-            {
-                EditTemplate(canvas);
-            }
-        }
-        else
-        {
-            severity = Masa.Blazor.AlertTypes.Error;
-            message = "下载失败";
-        }
-        Common.ShowMsg(PopupService, message, severity);
-        loading = false;
-        StateHasChanged();
+        try
+        {
+            if (!await ConfirmDownload(watermarkId))
+            {
+                return;
+            }
+            loading = true;
+            var success = await api.Download(watermarkId, Global.CurrentUser?.ID??"");
+            var message = "";
+            var severity = Masa.Blazor.AlertTypes.Success;
+            if (success)
+            {
+                severity = Masa.Blazor.AlertTypes.Success;
+                message = "下载成功";
+                await InitTemplates();
+                var canvas = wMTemplates.FirstOrDefault(c => c.ID == watermarkId);
+                if (canvas != null)
+                {
+                    EditTemplate(canvas);
+                }
+            }
+            else
+            {
+                severity = Masa.Blazor.AlertTypes.Error;
+                message = "下载失败";
+            }
+            Common.ShowMsg(PopupService, message, severity);
+        }
+        catch (Exception ex)
+        {
+            Common.ShowMsg(PopupService, ex.Message, Masa.Blazor.AlertTypes.Error);
+        }
+        finally
+        {
+            loading = false;
+            loadingMessage = DefaultLoadingMessage;
+            StateHasChanged();
+        }
     }
 
     /// <summary>
@@ -709,13 +744,20 @@
         {
             return;
         }
-        // The flag changes only when the reply succeeds and its data is true; any other reply
-        // leaves the card as it was.
-        var res = await api.TakeOffOnWatermark(Global.CurrentUser.ID, t.WatermarkId);
-        if(res.success && res.data)
-        {
-            t.Visible = !t.Visible;
-            StateHasChanged();
+        try
+        {
+            // The flag changes only when the reply succeeds and its data is true; any other reply,
+            // or a failed request, leaves the card as it was.
+            var res = await api.TakeOffOnWatermark(Global.CurrentUser.ID, t.WatermarkId);
+            if(res.success && res.data)
+            {
+                t.Visible = !t.Visible;
+                StateHasChanged();
+            }
+        }
+        catch (Exception ex)
+        {
+            Common.ShowMsg(PopupService, ex.Message, Masa.Blazor.AlertTypes.Error);
         }
     }
     /// <summary>
@@ -741,34 +783,50 @@
         loading = true;
         loadingMessage = "正在上传...";
         StateHasChanged();
-        // Uses the ID stored in showUpload when the dialog was opened, not anything in the dialog
-        // result.
-        var response = await api.UploadWatermark(showUpload.Id, Convert.ToString(data.Name ?? ""), Convert.ToInt32(data.Coin ?? "0"), Convert.ToString(data.Desc ?? ""), Convert.ToString(data.Tags ?? ""));
-        string message = "";
-        Masa.Blazor.AlertTypes severity = Masa.Blazor.AlertTypes.Success;
-        if (response.success)
-        {
-            // A successful upload whose data flag is false gets a suffix on the success message.
-            message = "上传成功" + (!response.data ? "(缓存刷新失败)" : "");
-        }else
-        {
-            severity =  Masa.Blazor.AlertTypes.Error;
-            message = response.message?.content;
-        }
-
-        // The zip named after the template ID in the templates folder is deleted whether the
-        // upload succeeded or not.
-        var f = Global.AppPath.TemplatesFolder + showUpload.Id + ".zip";
-        if (File.Exists(f))
-        {
-            File.Delete(f);
-        }
-        Common.ShowMsg(PopupService, message, severity);
-
-        loading = false;
-        // The dialog closes only after the response arrives and the message is shown.
-        showUpload.Show = false;
-        StateHasChanged();
+        try
+        {
+            // Uses the ID stored in showUpload when the dialog was opened, not anything in the dialog
+            // result.
+            var response = await api.UploadWatermark(showUpload.Id, Convert.ToString(data.Name ?? ""), Convert.ToInt32(data.Coin ?? "0"), Convert.ToString(data.Desc ?? ""), Convert.ToString(data.Tags ?? ""));
+            string message = "";
+            Masa.Blazor.AlertTypes severity = Masa.Blazor.AlertTypes.Success;
+            if (response.success)
+            {
+                // A successful upload whose data flag is false gets a suffix on the success message.
+                message = "上传成功" + (!response.data ? "(缓存刷新失败)" : "");
+            }else
+            {
+                severity =  Masa.Blazor.AlertTypes.Error;
+                message = response.message?.content;
+            }
+            Common.ShowMsg(PopupService, message, severity);
+        }
+        catch (Exception ex)
+        {
+            Common.ShowMsg(PopupService, ex.Message, Masa.Blazor.AlertTypes.Error);
+        }
+        finally
+        {
+            loading = false;
+            loadingMessage = DefaultLoadingMessage;
+            // The dialog closes only after the response or the error has been handled.
+            showUpload.Show = false;
+            // The zip named after the template ID in the templates folder is deleted whether the
+            // upload succeeded, failed or threw.
+            try
+            {
+                var f = Global.AppPath.TemplatesFolder + showUpload.Id + ".zip";
+                if (File.Exists(f))
+                {
+                    File.Delete(f);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ShowMsg(PopupService, ex.Message, Masa.Blazor.AlertTypes.Error);
+            }
+            StateHasChanged();
+        }
     }
     /// <summary>
     /// Raises OnCloseEvt without awaiting it, when a handler is attached, so the parent is told the
